When a second chest arrives while the received-chest dialog is still on screen, its payload immediately overwrites the resource slots of the chest the player is looking at. The first reward disappears from view before the player has acknowledged it. A burst of chests ends up showing only the last one.

Chests that arrive while one is displayed should wait their turn. Dismissing a chest, whether by the open button, the escape button or Enter, should show the next waiting chest in arrival order. The dialog should close and return to the previous window only when no chest is left.

The dialog has two entry points. GUIManager hands it a payload through SetData and then shows it. The player dismisses it with the open button, the escape button or Enter. SetData has no notion of whether the dialog is already showing something. It writes the Crystals and magic amounts into m_Resources from slot 0 upward, then switches every remaining slot with Switch(true).

So a second payload that arrives while the first chest is on screen replaces the slots in place. Take a first chest of Crystals 50, followed by a second of magic 20 while the first is still displayed. Slot 0 flips from 50 crystals to 20 magic, and the crystals are never seen again. One press then closes the dialog through CloseAndOpenPrev(true), and the player has acknowledged one chest out of two.

The fix belongs in this class because the dialog owns the slots. I want a queue of pending JSONClass payloads on the dialog. When SetData is called while the dialog is shown, the payload goes into the queue and the slots stay untouched. When it is called while the dialog is hidden, the payload is drawn straight away as today. A dismissal that ButtonClick allows then fills the slots from the next queued payload and keeps the dialog open. It calls CloseAndOpenPrev(true) only when the queue is empty.

For "is the dialog shown" I use gameObject.activeInHierarchy. That is the most direct signal a MonoBehaviour has. I still have to check that GUICanvasWindow really deactivates the object when the window closes, rather than only hiding a canvas. If the object stayed active while hidden, every payload would be queued and nothing would ever be drawn. The usual order in GUIManager is probably SetData on the hidden window and then opening it. In that order the first chest fills directly, as it does now.

The slot-filling logic moves out of SetData into a private FillResources, with the body unchanged. Both SetData and the dismissal path need that logic, and the queue check must not run again when the dialog advances to the next chest. SetData keeps its public signature and its early return on null. GUIManager's call, rchest.SetData(json), compiles and behaves as before whenever the dialog is hidden and nothing is queued.

Today OpenChest and OnBtnExit carry identical ButtonClick callbacks. If I added the queue check to only one of them, closing with the escape button would silently skip the queued chests. So both, along with HandleEnter through OpenChest(null), route into one DismissCurrentChest method. That way the advance-or-close decision exists once.

I considered having the escape button close the dialog outright and drop the queue. I prefer it to advance as well. Escape in this dialog has always meant "I've seen it", and the delegate it runs is the same as the open button's. Dropping rewards on one of the two buttons would be surprising.

One edge case is a dialog closed by something other than these buttons while payloads are still queued. GUIManager may well close windows on its own. The next SetData then finds the dialog hidden but the queue non-empty. Filling the new payload straight away would show the newest chest before older ones. Clearing the queue would lose chests. Instead I enqueue the new payload and fill from the head of the queue. Arrival order is preserved, and the older chests come back the next time the dialog opens.

A null payload is still ignored before any of this, so it never enters the queue. Dequeuing therefore never yields null, and FillResources does not need the null check that SetData has. The null check stays in SetData exactly as it is.

Filling from the queue while the dialog stays open reuses the Switch semantics described in the existing loop comment. Filled slots get Switch(false) and the rest get Switch(true), so a second chest with fewer rewards than the first leaves no stale slot behind. Take a first chest of Crystals 50 plus magic 30, followed by a magic 20 chest. After the advance, slot 0 shows magic 20 and slot 1 gets Switch(true). I reword that comment to speak of each fill rather than each SetData call, because a fill can now come from the dismissal path. I also update the file header and the HandleEnter comment so they describe the advance-or-close behaviour.

A test should open the dialog with Crystals 50 and call SetData with magic 20 while it is active. It should then check that slot 0 still holds crystals. A simulated dismissal with allow true should show magic in slot 0 without closing the dialog, and a second dismissal should close it. A dismissal with allow false must change nothing and leave the queue intact. Another case closes the dialog externally with one chest queued, then calls SetData with a third payload. It should check that the queued chest is drawn first and the third waits behind it.

@@ -1,10 +1,13 @@
 /*
  * Shows a congratulation dialog for a received chest. SetData fills resource slots from a JSON
- * payload. The open button, the escape button or the Enter key each close it and reopen the
- * previous window once GUIManager.ButtonClick passes true to its callback. Awake sets the window
- * type before base.Awake runs, then wires both buttons.
+ * payload; a payload that arrives while a chest is already on screen waits in a queue instead of
+ * replacing it. The open button, the escape button or the Enter key each dismiss the shown chest
+ * once GUIManager.ButtonClick passes true to its callback: the next queued chest is shown in
+ * place, and only when none is left does the dialog close and reopen the previous window. Awake
+ * sets the window type before base.Awake runs, then wires both buttons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSONExt;
 using FENNOVO;
 using UnityEngine.Events;
@@ -22,6 +25,8 @@
 
         public ResourceInfo[] m_Resources;
         ChestLinksToStones m_ChestLink;
+        // Payloads received while a chest is on screen, shown in arrival order as each is dismissed.
+        readonly Queue<JSONClass> m_PendingChests = new Queue<JSONClass>();
 
         protected override void Awake()
         {
@@ -41,15 +46,30 @@
         public override void HandleEnter()
         {
             // OpenChest ignores its button argument, so the Enter key can pass null and take the
-            // same close path as the open button.
+            // same dismiss path as the open button.
             OpenChest(null);
         }
 
         private void OpenChest(ComplexButton cbtn)
         {
+            DismissCurrentChest();
+        }
+
+        // Both buttons and the Enter key go through here, so a queued chest is never skipped by
+        // leaving the dialog through the escape button.
+        private void DismissCurrentChest()
+        {
             GUIManager.m_Instance.ButtonClick(delegate (bool allow)
             {
-                if (allow)
+                if (!allow)
+                {
+                    return;
+                }
+                if (m_PendingChests.Count > 0)
+                {
+                    FillResources(m_PendingChests.Dequeue());
+                }
+                else
                 {
                     CloseAndOpenPrev(true);
                 }
@@ -63,6 +83,26 @@
                 return;
             }
 
+            // While the dialog is shown, the slots belong to the chest the player is looking at, so
+            // the new payload waits its turn instead of overwriting them.
+            if (gameObject.activeInHierarchy)
+            {
+                m_PendingChests.Enqueue(data);
+                return;
+            }
+
+            // If the dialog was closed some other way with chests still waiting, those arrived
+            // first and are shown first; this payload goes behind them.
+            if (m_PendingChests.Count > 0)
+            {
+                m_PendingChests.Enqueue(data);
+                data = m_PendingChests.Dequeue();
+            }
+            FillResources(data);
+        }
+
+        private void FillResources(JSONClass data)
+        {
             // resIndex is the next free slot. Crystals fill first, then magic, and a key that is
             // missing or zero takes no slot. For example, Crystals 50 and magic 0 put crystals in
             // slot 0 and leave slots 1 onward to the loop below.
@@ -85,20 +125,14 @@
             }
 
             // Every slot not filled above gets Switch(true), while filled slots got Switch(false),
-            // so each SetData call sets every slot whatever an earlier call left there.
+            // so each fill sets every slot whatever an earlier chest left there.
             for (int i = resIndex; i < m_Resources.Length; i++)
                 m_Resources[i].Switch(true);
         }
 
         protected override void OnBtnExit()
         {
-            GUIManager.m_Instance.ButtonClick(delegate (bool allow)
-            {
-                if (allow)
-                {
-                    CloseAndOpenPrev(true);
-                }
-            }, true);
+            DismissCurrentChest();
         }
     }
 }
